A travel answer in the quiz can show outdated information. Changing the country, region or return date never refreshes the place text or the return date text. Adding or removing a contre-indication in the existing list refreshes the eligibility flag and icon, but leaves the eligibility date and colours as they were, so a donor may see a warning icon beside a stale date. Every displayed value should follow the data it depends on. The place text must also be readable while the answer is half filled: the one known name alone, or empty text when neither is set. With both set it stays as today.

This class exposes several values that have no storage of their own and are computed on each read. A bound view only reads such a value again when a change notification carries its name, so correctness on screen depends on each input raising the names of everything built from it. The header comment promises this for the derived properties, but the setters and the handler do not fully keep that promise.

The first gap is the place text. PlaceString joins Country.CountryName and Region.RegionName, yet the Country setter only calls SetProperty with "Country" and the Region setter only with "Region". Nobody raises "PlaceString" from either. The second gap is similar: ReturnDateString formats ReturnDate, while the ReturnDate setter raises "IsEligible", "EligibiltyImageSource" and "EligibilityDate" after its own name and forgets the text.

The third gap is the most misleading one. Replacing the ContreIndications collection raises five derived names: the flag, the icon, the date and the two colours. Changing the collection in place goes through ContreIndications_CollectionChanged, which raises only "IsEligible" and "EligibiltyImageSource". The two routes can lead to the same final content, so they should announce the same things. Today the in-place route can turn the icon into ic_warning.png while the background, text colour and date stay at their earlier values.

Take an answer whose collection is empty, then add one contre-indication to it. Under the present lines a listener receives two names from the handler, the flag and the icon. Under the new lines it receives five: IsEligible, EligibiltyImageSource, EligibilityDate, EligibiltyBackgroundColor and EligibiltyTextColor, in that order. That is exactly the order the setter uses now, so replacing the collection still produces the same sequence as before.

I could simply copy the three missing calls into the handler. That would fix the symptom, but it keeps two lists that have to agree, and their drifting apart is precisely how this fault exists. One private method, NotifyEligibilityChanged, holds the list and both routes call it. I keep plain string names, including the existing spelling of "Eligibilty", because those are the property names that bindings rely on.

It is tempting to raise the date only when the flag flips. That would be wrong. Going from one contre-indication to two leaves IsEligible false both times, but the header comment says the eligibility is derived from these items and the date shown with it, so a second item with a longer delay probably moves the date. Comparing old and new flags would also need extra state. Raising all five on each change is simple, and for a short list in a quiz the few additional reads should not matter.

For Country and Region I use the boolean result of SetProperty, as the ReturnDate setter already does, so PlaceString is raised only when the value really changes. Assigning the same country again therefore adds no noise. In the ReturnDate setter I raise "ReturnDateString" inside the existing condition and leave the three other notifications alone. Strictly the flag does not depend on the date, but the code re-raises it knowingly and nothing in this problem calls for removing it.

Raising PlaceString has a consequence that has to be dealt with at the same time. Its comment says both Country and Region must be set before it is read, and the expression dereferences both. Until now a view could avoid reading it at the wrong moment. Once the Country setter announces it, a bound label will probably read it immediately, while Region is still null, and that read would throw a NullReferenceException. The refresh alone would thus replace a stale label with a failure in the middle of filling in the answer.

One way round this is to raise PlaceString only when both values are present. That fails in the other direction: if Region is cleared later, nothing would be announced and the label would keep the old place. So I make the getter tolerate a partial answer instead. With Country named "Peru" and no Region, the present expression throws, while the new one returns "Peru". With only a Region named "Cusco" it returns "Cusco", and with neither it returns an empty string. With both it returns "Peru, Cusco", the same concatenation as now.

A country change followed by a region change passes through an intermediate state. If the answer holds "Peru, Cusco" and Country becomes one named "Kenya", PlaceString reads "Kenya, Cusco" until Region is assigned too. That is an honest rendering of what the object contains at that moment, and the Region notification corrects it. Clearing the region automatically would be a new rule about the data, and I do not want to introduce one here.

The program keeps these answers in an ObservableCollection<QuizTravelAnswer> on QuizTravelViewModel, exposed as QuizTravelAnswerList. Such a collection announces items being added and removed, not changes inside an item, so a row has to rely on the notifications raised by the answer itself. No public member changes its name or type, so that usage keeps compiling and working. The only value that differs for a reader is PlaceString on an incomplete answer, which gives text where it used to throw. I also rewrite the header and the PlaceString comment, since the requirement that both parts be set no longer holds.

Tests should record the names passed to the property-changed event. Setting Country, then Region, should each include PlaceString, and setting ReturnDate should include ReturnDateString. Adding to and removing from an assigned collection should each yield the five eligibility names, and so should adding a second item while the flag is already false. PlaceString needs its four combinations of present and missing parts. A recording listener need not read the colours, which is useful because those getters look up Application.Current.Resources and so need a running application.

@@ -2,9 +2,13 @@
  * Holds one travel declaration for the quiz: country, region, return date and the
  * contre-indications that apply to it. Eligibility is derived from the contre-indications alone:
  * none means eligible. The colour, icon and eligibility date shown to the user are all computed
- * from that flag, with EligibilityDate also depending on the return date. Setters and the
- * collection-changed handler raise change notifications for these derived properties, because they
- * have no fields of their own and would otherwise not refresh.
+ * from that flag, with EligibilityDate also depending on the return date. PlaceString and
+ * ReturnDateString are display texts built from the country, the region and the return date.
+ * None of these derived properties has a field of its own, so each one has to be re-raised by
+ * whatever changes its inputs:
+ *   - Country and Region re-raise PlaceString;
+ *   - ReturnDate re-raises ReturnDateString and EligibilityDate, with IsEligible and the icon;
+ *   - ContreIndications, replaced or changed in place, re-raises everything tied to eligibility.
  */
 using Quasarel.AppDonneur.Core.Extensions;
 using System;
@@ -32,7 +36,13 @@
         public ContreIndicationCountry Country
         {
             get { return _country; }
-            set { SetProperty(ref _country, value, "Country"); }
+            set
+            {
+                if (SetProperty(ref _country, value, "Country"))
+                {
+                    NotifyPropertyChanged("PlaceString");
+                }
+            }
         }
 
         public ContreIndicationRegion Region
@@ -40,7 +50,10 @@
             get { return _region; }
             set
             {
-                SetProperty(ref _region, value, "Region");
+                if (SetProperty(ref _region, value, "Region"))
+                {
+                    NotifyPropertyChanged("PlaceString");
+                }
             }
         }
 
@@ -51,8 +64,9 @@
             {
                 if (SetProperty(ref _dateRetour, value, "ReturnDate"))
                 {
-                    // The return date only changes the eligibility date, but IsEligible and the
-                    // icon are re-raised with it.
+                    // The return date only changes its own text and the eligibility date, but
+                    // IsEligible and the icon are re-raised with them.
+                    NotifyPropertyChanged("ReturnDateString");
                     NotifyPropertyChanged("IsEligible");
                     NotifyPropertyChanged("EligibiltyImageSource");
                     NotifyPropertyChanged("EligibilityDate");
@@ -69,22 +83,32 @@
                 // the collection also re-raise eligibility.
                 if (SetINotifyCollectionChangedProperty(ref _contreIndications, value, ContreIndications_CollectionChanged, "ContreIndications"))
                 {
-                    NotifyPropertyChanged("IsEligible");
-                    NotifyPropertyChanged("EligibiltyImageSource");
-                    NotifyPropertyChanged("EligibilityDate");
-                    NotifyPropertyChanged("EligibiltyBackgroundColor");
-                    NotifyPropertyChanged("EligibiltyTextColor");
+                    NotifyEligibilityChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Raised for changes inside the current collection.
+        /// Raised for changes inside the current collection. They affect eligibility just as
+        /// replacing the collection does, so the same properties are re-raised.
         /// </summary>
         private void ContreIndications_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            NotifyEligibilityChanged();
+        }
+
+        /// <summary>
+        /// Re-raises every property computed from the contre-indications. A second
+        /// contre-indication leaves IsEligible as it was but can still move EligibilityDate, so
+        /// all of them are raised each time.
+        /// </summary>
+        private void NotifyEligibilityChanged()
+        {
             NotifyPropertyChanged("IsEligible");
             NotifyPropertyChanged("EligibiltyImageSource");
+            NotifyPropertyChanged("EligibilityDate");
+            NotifyPropertyChanged("EligibiltyBackgroundColor");
+            NotifyPropertyChanged("EligibiltyTextColor");
         }
 
         public string EligibiltyImageSource => IsEligible ? "ic_checkmark_midnight_blue_inverted.png" : "ic_warning.png";
@@ -94,9 +118,27 @@
         public Color EligibiltyTextColor => IsEligible ? (Color)Application.Current.Resources["MidnightBlue"] : (Color)Application.Current.Resources["DonorRed"];
 
         /// <summary>
-        /// Both Country and Region must be set before this is read.
+        /// Country and region names separated by a comma. Each setter re-raises this property, so
+        /// it can be read while only one of them is set: that name is then given alone, and the
+        /// text is empty when neither is set.
         /// </summary>
-        public string PlaceString => Country.CountryName + ", " + Region.RegionName;
+        public string PlaceString
+        {
+            get
+            {
+                if (Region == default)
+                {
+                    return Country == default ? string.Empty : Country.CountryName;
+                }
+
+                if (Country == default)
+                {
+                    return Region.RegionName;
+                }
+
+                return Country.CountryName + ", " + Region.RegionName;
+            }
+        }
 
         /// <summary>
         /// The label's format string decides how the return date is rendered.
